The statistics screen lays out its figures unevenly. Mode pages shrink a value too wide for its label, but the four totals on the global page are never shrunk, so large ones can spill over. The highest score is measured without first going back to full size. The bot icons are pushed off centre when an earlier slot in the record is empty. Every value should be fitted by the same rule, starting at full size, with a label of no width left at full size. Shown bots should sit centred without gaps. Texts and records stay as they are.

The screen has two kinds of page, and each fills its labels in its own way. On the global page every total is written by fetching a title label, setting a text number, fetching a value label, formatting a number and setting the text. On a mode page the score, time and coins are written by similar lines, with a width calculation after each one. The highest score has a third version of the same calculation. What I see is one job done three ways, and the results on screen differ accordingly.

The clearest gap is in the totals. Games played, planes landed, longest time and coins earned go straight into their labels, and nothing there touches `m_nScale`. The coin total is read through `getVarL`, the same call that serves the best scores, so it can probably grow long. If a label is 200 wide and the text measures 250, the present lines draw it at whatever scale the label already has, normally full size, and it runs 50 past the edge. The same text on a mode page gets a scale of 200/250, which is 0.8.

The highest score is fitted, but it is measured without a reset. `setColumn` puts the three mode labels back to 1 before it writes to them, which suggests that the old scale matters to the measurement. Whether `getTextWidth` includes `m_nScale` still has to be checked. If it does, a label already at 0.8 reports 200 for the 250-wide text, the ratio becomes 1, and the score goes back to overflowing when the page is filled a second time. Resetting first gives 0.8 each time under either reading, so I do not need the answer to write safe code.

The third fault is in the bot row. The present lines count the slots whose value is zero or more and work out a start position from that count, but then place each icon at `nX + i*(width + spacing)`, where `i` is the slot number in the record and not the position among the icons that are shown. That only agrees with the count when the filled slots come first.

Some numbers show it. Take a parent 600 wide, icons 64 wide, the spacing of 30, and a record whose slots are -1, 3 and 5. Two bots are counted, so `nX` is 300 - 94 + 15 = 221. The icons land at 315 and 409, because their slot numbers are 1 and 2. The row then spans 315 to 473 around a middle of 394, while the middle of the parent is 300. Laid out by what is shown, the icons go to 221 and 315, and the row spans 221 to 379 around 300.

Whether saved records ever have such a hole depends on the code that writes them, which still has to be checked. The loop tests each slot on its own, though, so it already allows for one, and a layout that trusts the order while the test beside it does not is worth putting right.

The switch on odd and even counts is not needed either. Both branches reduce to half the parent width minus half the row width, where the row is all the icons plus the spacing between them. For three icons the odd branch gives 300 - 32 - 94 = 174, and the plain formula gives 300 - 252/2 = 174. For a single icon both give 268. So records filled from the front keep their positions as long as the icons share one width.

I sum the actual widths of the shown icons instead of multiplying the width of the first slot. The first slot may be the empty one, with its image cleared to -1, and I do not want to rely on what size an item reports in that state. Stepping along by each icon's own width also keeps the row centred should two images differ in size.

For the text, I put the fitting rule in one method, `setStatText`, and a small `setStatRow` on top of it that also sets the title. The alternative the code suggests is to copy the width calculation under each total as well, but that adds four more copies of the thing that has already drifted apart. I also consider a helper that takes the saved variable and reads the profile itself. I leave that out, since the totals use two different getters and one of them is formatted as a time, so such a helper would need to know too much.

`setStatText` resets the scale, sets the text, and shrinks only when the label has a positive width and the text is wider than it. The check on the width is deliberate. I am applying the rule to labels that have never been through it, and if one of them has no width in the layout, a bare ratio gives a scale of 0 and the number vanishes. Full size is the better outcome there. A 200-wide label with text of 160 stays at 1, the same as the minimum gives today.

When no column is selected, the three mode labels must still go to full size and show text 550, the dashes, and the arrow must stay hidden. I keep that as a loop over the three label numbers. The icons are cleared before that branch, as now, so an empty selection does not leave old bots on show. The two colours created in `setColumn` play no part in this, and I drop them along the way.

The achievement points row stays hidden. I run it through the same row method so that it follows the same rule if it is ever shown, and both its labels are still hidden straight afterwards. The number of pages, which stands as 4 or 3 in the scroll range, the dots and the two page checks, becomes one constant, so that the code deciding which page to fill and the controls for moving between pages cannot disagree.

Callers should notice only the layout. The stage-over scene opens this screen and asks for the page of the mode just played, and nothing in that call changes. The existing tests read the first mode label as "1,234" and "4,321" after choosing columns on the graph. The formatting calls for those labels are kept exactly, so the strings remain the same. The title numbers, 659, 668, 663, 656 and 654, stay with the same labels.

For tests, I would pin down a total wider than its label, expecting a scale below 1, then fill the page a second time and expect the same scale. A short value after a long one should return to 1, and a label of zero width should stay at 1. For the bots, a record with an empty first slot should give a row centred in its parent, a full record should keep its present positions, and a record with no bots should leave the layout alone without failing.

@@ -61,6 +61,24 @@
 		
 		public const int GUI_BTN_BACK = 1;	
 
+		// Page 0 is the global page, each of the others shows one game mode
+		protected const int NUM_PAGES = 4;
+		protected const float BOT_SPACING = 30;
+
+		protected static readonly int[] s_aModeStatIDs =
+		{
+			GUI_LBL_MODE_STAT_1,
+			GUI_LBL_MODE_STAT_2,
+			GUI_LBL_MODE_STAT_3
+		};
+
+		protected static readonly int[] s_aBotIDs =
+		{
+			GUI_IMG_MODE_BOT_1,
+			GUI_IMG_MODE_BOT_2,
+			GUI_IMG_MODE_BOT_3
+		};
+
 		protected int m_nPage;
 		protected int m_nColumn;
 		protected SceneBackground m_pBg;
@@ -93,13 +111,13 @@
 
 			m_pScrollFrame = (GuiSnapScroll)m_Gui.getItem(GUI_SCROLL_FRAME, 0);
 			m_pScrollFrame.setInterval(m_pScrollFrame.getSize()[0] * 2);
-			m_pScrollFrame.setRange(0, 3);
+			m_pScrollFrame.setRange(0, NUM_PAGES - 1);
 			m_pScrollFrame.setMinimumDistance(10 * GlobalMembers.g_GameState.nSpriteScale);
 			m_pScrollFrame.setMinimumVelocity(0.00001f);
 			m_pScrollFrame.setDeceleration(0f);
 
 			GuiDots pDots = (GuiDots)m_Gui.getItem(GUI_DOTS, 0);
-			pDots.setCount(4);
+			pDots.setCount(NUM_PAGES);
 			pDots.setValue(m_nPage);
 
 			GuiItem pFullStats = m_Gui.getItem(GUI_STATS, 0);
@@ -218,7 +236,7 @@
 		//-----------------------------------------------------------------------------
 		protected void setPage(int nPage, bool bPushToStack = true) 
 		{
-			if (nPage < 0 || nPage >= 4)
+			if (nPage < 0 || nPage >= NUM_PAGES)
 			{
 				return;
 			}
@@ -243,39 +261,25 @@
 			m_Gui.getItem(GUI_STATS_GLOBAL, 0).setHidden(false);
 			m_Gui.getItem(GUI_STATS_MODE, 0).setHidden(true);
 
-			GuiLabel pLabel = null;
-
-			pLabel = (GuiLabel)m_Gui.getItem(GUI_LBL_TITLE_1, 0);
-			pLabel.setText(659);	//"Games Played:");
-
-			pLabel = (GuiLabel)m_Gui.getItem(GUI_LBL_STAT_1, 0);
+			//"Games Played:"
 			var nValues = GlobalMembers.VAR(SaveVars.SV_GAMES_PLAYED);
 			sWide.formatNumber(pProfile.getVarI(nValues[0], nValues[1]), false);
-			pLabel.setText(sWide.ToString());
-
-			pLabel = (GuiLabel)m_Gui.getItem(GUI_LBL_TITLE_2, 0);
-			pLabel.setText(668);	//"Planes Landed:");
-
-			pLabel = (GuiLabel)m_Gui.getItem(GUI_LBL_STAT_2, 0);
+			setStatRow(GUI_LBL_TITLE_1, 659, GUI_LBL_STAT_1, sWide.ToString());
+
+			//"Planes Landed:"
 			nValues = GlobalMembers.VAR(SaveVars.SV_PLANES_LANDED);
 			sWide.formatNumber(pProfile.getVarI(nValues[0], nValues[1]), false);
-			pLabel.setText(sWide.ToString());
-
-			pLabel = (GuiLabel)m_Gui.getItem(GUI_LBL_TITLE_3, 0);
-			pLabel.setText(663);	//"Longest Time Played:");
-
-			pLabel = (GuiLabel)m_Gui.getItem(GUI_LBL_STAT_3, 0);
+			setStatRow(GUI_LBL_TITLE_2, 668, GUI_LBL_STAT_2, sWide.ToString());
+
+			//"Longest Time Played:"
 			nValues = GlobalMembers.VAR(SaveVars.SV_LONGEST_TIME);
 			sWide.formatTimeBig(pProfile.getVarI(nValues[0], nValues[1]) / 1000);
-			pLabel.setText(sWide.ToString());
-
-			pLabel = (GuiLabel)m_Gui.getItem(GUI_LBL_TITLE_4, 0);
-			pLabel.setText(656);	//"Total Coins Earned:");
-
-			pLabel = (GuiLabel)m_Gui.getItem(GUI_LBL_STAT_4, 0);
+			setStatRow(GUI_LBL_TITLE_3, 663, GUI_LBL_STAT_3, sWide.ToString());
+
+			//"Total Coins Earned:"
 			nValues = GlobalMembers.VAR(SaveVars.SV_CASH);
 			sWide.formatNumber(pProfile.getVarL(nValues[0], nValues[1]), false);
-			pLabel.setText(sWide.ToString());
+			setStatRow(GUI_LBL_TITLE_4, 656, GUI_LBL_STAT_4, sWide.ToString());
 
 			{
 				int nCurrent = 0;
@@ -291,14 +295,11 @@
 					}
 				}
 
-				pLabel = (GuiLabel)m_Gui.getItem(GUI_LBL_TITLE_5, 0);
-				pLabel.setText(654);	//Achievement Points:");
-				pLabel.setHidden(true);
-
+				//"Achievement Points:"
 				sWide.printf("{0}/{1}", nCurrent, nMax);
-				pLabel = (GuiLabel)m_Gui.getItem(GUI_LBL_STAT_5, 0);
-				pLabel.setText(sWide.ToString());
-				pLabel.setHidden(true);
+				setStatRow(GUI_LBL_TITLE_5, 654, GUI_LBL_STAT_5, sWide.ToString());
+				m_Gui.getItem(GUI_LBL_TITLE_5, 0).setHidden(true);
+				m_Gui.getItem(GUI_LBL_STAT_5, 0).setHidden(true);
 			}
 
 			ulong nHighestScore = 0;
@@ -313,9 +314,7 @@
 				}
 			}
 
-			pLabel = (GuiLabel)m_Gui.getItem(GUI_LBL_HIGHEST_SCORE, 0);
-			pLabel.setText(sWide.formatNumber(nHighestScore).ToString());
-			pLabel.m_nScale = MathHelpers.min(1f, pLabel.getSize()[0] / pLabel.getTextWidth());
+			setStatText(GUI_LBL_HIGHEST_SCORE, sWide.formatNumber(nHighestScore).ToString());
 
 			GuiItem pBtnAchieve = m_Gui.getItem(GUI_BTN_ACHIEVEMENTS, 0);
 			pBtnAchieve.setHidden(true);
@@ -325,6 +324,31 @@
 
 			GuiItem pLabelRank = m_Gui.getItem(GUI_LBL_RANK, 0);
 			pLabelRank.setHidden(true);
+		}
+
+		//-----------------------------------------------------------------------------
+		// Fills one title/value pair. The title is a text ID, the value is fitted.
+		protected void setStatRow(int nTitleID, int nTitleText, int nValueID, string sValue)
+		{
+			((GuiLabel)m_Gui.getItem(nTitleID, 0)).setText(nTitleText);
+			setStatText(nValueID, sValue);
+		}
+
+		//-----------------------------------------------------------------------------
+		// Sets a value at full scale, then shrinks it if it is wider than its label.
+		// A label without a width stays at full scale.
+		protected void setStatText(int nLabelID, string sText)
+		{
+			GuiLabel pLabel = (GuiLabel)m_Gui.getItem(nLabelID, 0);
+			pLabel.m_nScale = 1;
+			pLabel.setText(sText);
+
+			float nLabelWidth = pLabel.getSize()[0];
+			float nTextWidth = pLabel.getTextWidth();
+			if (nLabelWidth > 0 && nTextWidth > nLabelWidth)
+			{
+				pLabel.m_nScale = nLabelWidth / nTextWidth;
+			}
 		}
 
 		//-----------------------------------------------------------------------------
@@ -350,30 +374,27 @@
 		{
 			int nMode = m_nPage;
 
-			if (nMode <= 0 || nMode >= 4)
+			if (nMode <= 0 || nMode >= NUM_PAGES)
 			{
 				return;
 			}
 
 			m_nColumn = nColumn;
 
-			var pWhite = new PColour(255, 255, 255, 255);
-			var pYellow = new PColour(255, 255, 139, 255);
-
-			(m_Gui.getItem(GUI_IMG_MODE_BOT_1, 0)).setImage(-1);
-			(m_Gui.getItem(GUI_IMG_MODE_BOT_2, 0)).setImage(-1);
-			(m_Gui.getItem(GUI_IMG_MODE_BOT_3, 0)).setImage(-1);
+			foreach (int nID in s_aBotIDs)
+			{
+				m_Gui.getItem(nID, 0).setImage(-1);
+			}
 			m_Gui.getItem(GUI_ARROW, 0).setHidden(true);
 
-			((GuiLabel)m_Gui.getItem(GUI_LBL_MODE_STAT_1, 0)).m_nScale = 1;
-			((GuiLabel)m_Gui.getItem(GUI_LBL_MODE_STAT_2, 0)).m_nScale = 1;
-			((GuiLabel)m_Gui.getItem(GUI_LBL_MODE_STAT_3, 0)).m_nScale = 1;
-
 			if (nColumn < 0)
 			{
-				((GuiLabel)m_Gui.getItem(GUI_LBL_MODE_STAT_1, 0)).setText(550);//"--   ");
-				((GuiLabel)m_Gui.getItem(GUI_LBL_MODE_STAT_2, 0)).setText(550);//"--   ");
-				((GuiLabel)m_Gui.getItem(GUI_LBL_MODE_STAT_3, 0)).setText(550);//"--   ");
+				foreach (int nID in s_aModeStatIDs)
+				{
+					GuiLabel pLabel = (GuiLabel)m_Gui.getItem(nID, 0);
+					pLabel.m_nScale = 1;
+					pLabel.setText(550);	//"--   "
+				}
 				return;
 			}
 
@@ -390,70 +411,45 @@
 
 			var pGameRecord = GlobalMembers.g_pProfile.m_pScoreHistory[nMode, nIndex];
 
-			{
-				GuiLabel pLabel = null;
-
-				pLabel = (GuiLabel)m_Gui.getItem(GUI_LBL_MODE_STAT_1, 0);
-				pLabel.setText(GlobalMembers.g_tmpWide.formatNumber(pGameRecord.nScore, false).ToString());
-				
-				float nFinalScale = pLabel.getSize()[0] / pLabel.getTextWidth();
-				float nWantedScale = 1;
-				pLabel.m_nScale = MathHelpers.min(nWantedScale,nFinalScale);
-
-				pLabel = (GuiLabel)m_Gui.getItem(GUI_LBL_MODE_STAT_2, 0);
-				pLabel.setText(GlobalMembers.g_tmpWide.formatTimeBig(pGameRecord.nTime/1000).ToString());
-				nFinalScale = pLabel.getSize()[0] / pLabel.getTextWidth();
-				nWantedScale = 1;
-				pLabel.m_nScale = MathHelpers.min(nWantedScale,nFinalScale);
-
-				pLabel = (GuiLabel)m_Gui.getItem(GUI_LBL_MODE_STAT_3, 0);
-				pLabel.setText(GlobalMembers.g_tmpWide.formatNumber(pGameRecord.nCoins, false).ToString());
-				nFinalScale = pLabel.getSize()[0] / pLabel.getTextWidth();
-				nWantedScale = 1;
-				pLabel.m_nScale = MathHelpers.min(nWantedScale,nFinalScale);
-			}
-
-			GuiItem[] aBots =
-			{
-				m_Gui.getItem(GUI_IMG_MODE_BOT_1, 0),
-				m_Gui.getItem(GUI_IMG_MODE_BOT_2, 0),
-				m_Gui.getItem(GUI_IMG_MODE_BOT_3, 0)
-			};
-
-
-			int nBots = 0;
-			for (int i = 0; i < aBots.Length; ++i)
+			setStatText(GUI_LBL_MODE_STAT_1, GlobalMembers.g_tmpWide.formatNumber(pGameRecord.nScore, false).ToString());
+			setStatText(GUI_LBL_MODE_STAT_2, GlobalMembers.g_tmpWide.formatTimeBig(pGameRecord.nTime/1000).ToString());
+			setStatText(GUI_LBL_MODE_STAT_3, GlobalMembers.g_tmpWide.formatNumber(pGameRecord.nCoins, false).ToString());
+
+			List<GuiItem> pShown = new List<GuiItem>();
+			for (int i = 0; i < s_aBotIDs.Length; ++i)
 			{
 				if (pGameRecord.nBots[i] >= 0)
 				{
 					var pBot = GlobalMembers.g_pBotInfo[pGameRecord.nBots[i]];
-					aBots[i].setImage(pBot.sIcon);
-					++nBots;
+					GuiItem pIcon = m_Gui.getItem(s_aBotIDs[i], 0);
+					pIcon.setImage(pBot.sIcon);
+					pShown.Add(pIcon);
 				}
 			}
 
-			Vec2D vParentSize = aBots[0].getParent().getSizeL();
-			float nWidth = vParentSize[0];
-			float nSpacing = 30;
-			float nX = 0;
-			switch (nBots%2)
-			{
-				case 0:
-					nX = nWidth*0.5f - nBots/2*(aBots[0].getSizeL()[0]+nSpacing) + nSpacing*0.5f;
-					break;
-				case 1:
-				default:
-					nX = nWidth*0.5f - aBots[0].getSizeL()[0]*0.5f - nBots/2*(aBots[0].getSizeL()[0]+nSpacing);
-					break;
-			}
-
-			for (int i = 0; i < aBots.Length; ++i)
-			{
-				if (pGameRecord.nBots[i] >= 0)
-				{
-					float nY = aBots[i].getPosL()[1];
-					aBots[i].setPosL(new Vec2D(nX + i*(aBots[i].getSizeL()[0]+nSpacing), nY));
-				}
+			layoutBotRow(pShown);
+		}
+
+		//-----------------------------------------------------------------------------
+		// Centres the given icons in their parent, side by side. Heights are kept.
+		protected void layoutBotRow(List<GuiItem> pShown)
+		{
+			if (pShown.Count == 0)
+			{
+				return;
+			}
+
+			float nRowWidth = BOT_SPACING * (pShown.Count - 1);
+			foreach (GuiItem pIcon in pShown)
+			{
+				nRowWidth += pIcon.getSizeL()[0];
+			}
+
+			float nX = (pShown[0].getParent().getSizeL()[0] - nRowWidth) * 0.5f;
+			foreach (GuiItem pIcon in pShown)
+			{
+				pIcon.setPosL(new Vec2D(nX, pIcon.getPosL()[1]));
+				nX += pIcon.getSizeL()[0] + BOT_SPACING;
 			}
 		}
 	}
